The form tests only ever merge exactly two archives with both of them checked, so large parts of the merge are never exercised. Nothing checks that a third archive gets its own rank as prefix in the csv and in the correspondence file. Nothing checks that unchecked archives are left out of the merge and are not even validated. Nothing checks that the two-archive minimum counts checked archives rather than listed ones, or that an invalid archive past the second one is still rejected. I want tests that pin these behaviours down, sharing the checks on the written archive rather than copying them.

Today the only test that looks inside a merged archive is RegroupementDeDeuxArchives. It adds two exports built by Export, runs btnConcatener twice into fresh output folders, and then asserts everything about the result inline. It checks the file name pattern, the "Regroupement des archives: " message with the full path, the two outer entries and the correspondence file's text. It also checks the inner csv and manifest, the merged csv, and that the manifest's first line is the signature of that csv. All of those assertions are tied to the one case. The archive prefix 750000001 is written into five string literals, and the expected merged rows are a single literal that hard-codes the "2_" prefix.

That shape is why the more interesting behaviours have no coverage. Testing a merge of three archives means either copying twenty lines of assertions or bending the existing theory into something it was not meant for. The same holds for testing that the checkboxes in lvExports decide what gets merged. The refusal theory has the same blind spot. Every rejection case puts the bad archive second, so a form that stopped validating after the second archive would still pass.

So the first step is to pull the verification into a private helper, Regrouper. It takes the output folder name, the prefix that should name the merged archive, the prefix of the archive whose correspondence file is expected, and the expected csv and correspondence text. It creates the folder, presses btnConcatener with a Dossier answer, and runs exactly the assertions the loop runs now. Single on the output files stays, as does the regex on the name (now built from the prefix), messages[0] with StartsWith and EndsWith, the ordered key comparisons, the byte-to-text comparisons and the signature check on the manifest's first line. No check is loosened. The only difference is that the 750000001 literals become the prefixe parameter. The two-archive theory then calls Regrouper for sortie1 and sortie2 with the same arguments it effectively uses today.

For the expected text I want something better than one literal per case. Csv's two rows merge predictably: in the second archive c5 to c8 take "2_", and the empty c6 of row B stays empty. So Lignes(rang) formats those two rows with the rank as prefix, and LignesPmsi(rang) does the same for the correspondence rows without their header. Lignes(2) gives "A;1;2;3;4;2_50;2_60;2_70;2_80;9\nB;1;2;3;4;2_250;;2_71;2_81;9\n". That is character for character the literal the theory asserts today, so Csv + Lignes(2) keeps the existing expectation. The old remark about "50" not becoming "250" moves onto Lignes, where the formatting now lives. The InlineData strings of the theory stay as they are, because attribute arguments must be constants and cannot call these helpers.

With that in place, RegroupementDeTroisArchives adds premiere, seconde and troisieme, all with correspondence files, and merges them. The expected csv is Csv + Lignes(2) + Lignes(3), whose last rows read "A;1;2;3;4;3_50;3_60;3_70;3_80;9" and "B;1;2;3;4;3_250;;3_71;3_81;9". The expected correspondence file is Pmsi + LignesPmsi(2) + LignesPmsi(3), that is "num;rss\n10;R1\n;R2\n2_10;R1\n;R2\n3_10;R1\n;R2\n". This pins down two things: that the prefix is the archive's rank rather than a fixed "2_" for everything after the first, and that a third correspondence file is appended and not dropped. The signature check then proves that the manifest covers the longer csv too.

Next come the checkboxes. The error text "Veuillez sélectionner au moins 2 archives" and btnSupprimer acting on CheckedItems suggest that the checked state is meant to pick what is merged. Nothing asserts it for btnConcatener. I want the unchecked case to be strict. Ignoring an unchecked archive in the output is not enough; the form should not even open it. So RegroupementSansLesDecochees lists two valid exports plus a third whose signature fails, and unchecks that third one. If the form still validated every listed archive, the merge would stop with the signature error and Regrouper's Single on the output files would fail. If it validated only the checked ones, the result is exactly the two-archive merge: Csv + Lignes(2) and Pmsi + LignesPmsi(2), named after 750000001.

I deliberately uncheck the last archive and not the middle one. Unchecking the middle one would force the test to decide whether the third archive then becomes rank 2 or keeps rank 3. Nothing in the present tests says which it is, and I do not want this test to fix that choice by accident.

The other side of the count is RegroupementDUneSeuleCochee. Two valid archives are listed and the second is unchecked. The merge must refuse with the "au moins 2 archives" error as the only message and leave the output folder empty. I still pass a Dossier answer, as the "seule" case of RegroupementRefuse does. That way, a form that counted listed items instead of checked ones would go on, write an archive, and fail on Assert.Empty, instead of hanging on an unanswered dialog or throwing inside the timer when Dequeue finds nothing.

The bad-signature archive is now built in three places. Those are the existing "signature" case, the unchecked test and a new refusal case. So it becomes a helper, Invalide(prefixe). It returns the outer zip with only the data archive, whose manifest carries Signature(Csv + "\n"). For prefix 750000002 this produces the same bytes the dictionary builds today, so the "signature" case keeps its meaning and its expected message. Invalide is an instance method because Signature writes signe.csv under Racine.

RegroupementRefuse gains a "troisième" case. The dictionary still describes the second archive for the other cases. For this one, a separate branch adds a valid seconde export and a troisieme.zip from Invalide("750000003"). The expected message is "erreur: troisieme.zip n'est pas valide : signature des données invalide", in the same form as the existing signature case with the file name changed. The shared assertions already cover the rest: no output file, and exactly one message that starts with the expected text. The comment explaining what each case adds has to mention the new case, or it would be false.

A few smaller comments become inaccurate and need mending. The header describes the helpers and should mention that Regrouper merges and checks the result. The Pmsi summary says 10 becomes 2_10, which is now only true of the second archive. The comment about the correspondence prefix moves next to the Regrouper call, where prefixePmsi is passed, so it still sits beside the value it explains.

Some edge points need care. Each Export and Invalide call rewrites signe.csv, but the signature is computed before the next write, so sharing that file is harmless. The new file names premiere, seconde and troisieme are distinct within each test, and Racine is new for every test, so nothing collides with other cases. ListView item order follows the multiple selection, which SuppressionDesCochees already relies on when it unchecks Items[1], so Items[2] is the third file here. The comparisons of entry names still sort with OrderBy. For names that start with digits against "manifeste.mnf", the order is the same as before.

None of this touches Form1 or the helpers the tests use to drive dialogs, Cliquer, Repondre, Fichiers, Dossier and Annuler. All the new code calls only methods already in this class, string.Format and the xUnit and LINQ calls the file already uses, so no import changes.

@@ -4,8 +4,10 @@
  * and a shown Form1. Cliquer presses a private button found by Lire, while Repondre's timer
  * answers each dialog that the click opens, with answers queued from Fichiers, Dossier or Annuler,
  * and collects the text of every message box. Export, Zip and Signature build inputs whose
- * manifest holds ControlIntegrite.CalculVersion over the csv. Entrees unpacks the result so that
- * its contents can be compared as bytes or text.
+ * manifest holds ControlIntegrite.CalculVersion over the csv, and Invalide one whose signature
+ * fails. Entrees unpacks the result so that its contents can be compared as bytes or text, and
+ * Regrouper merges the checked archives and checks the single archive written, against the rows
+ * Lignes and LignesPmsi expect from each archive by rank.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 		/// </summary>
 		private const string Csv = "c0;c1;c2;c3;c4;c5;c6;c7;c8;c9\nA;1;2;3;4;50;60;70;80;9\nB;1;2;3;4;250;;71;81;9\n";
 		/// <summary>
-		/// The second row has an empty num, which the merge leaves empty while 10 becomes 2_10.
+		/// The second row has an empty num, which the merge leaves empty while 10 becomes 2_10 in
+		/// the second archive and 3_10 in the third.
 		/// </summary>
 		private const string Pmsi = "num;rss\n10;R1\n;R2\n";
 		/// <summary>
@@ -107,29 +110,42 @@
 			// A second merge on the same window unpacks the same archives again.
 			foreach (string nom in new[] { "sortie1", "sortie2" })
 			{
-				string sortie = Directory.CreateDirectory(Path.Combine(Racine, nom)).FullName;
-				List<string> messages = Cliquer("btnConcatener", DialogResult.OK, Dossier(sortie));
-				// Single checks that each merge writes exactly one file.
-				string archive = Directory.GetFiles(sortie).Single();
-				Assert.Matches(@"^750000001\.2018\.RDTH\.\d{14}\.zip$", Path.GetFileName(archive));
-				Assert.StartsWith("Regroupement des archives: ", messages[0]);
-				// The message gives the full output path, joined with a backslash.
-				Assert.EndsWith(sortie + @"\" + Path.GetFileName(archive), messages[0]);
-
-				Dictionary<string, byte[]> externe = Entrees(File.ReadAllBytes(archive));
 				// With correspondance false the first archive has no correspondence file, so the
 				// merged one carries the second archive's prefix 750000002.
-				Assert.Equal(new[] { prefixePmsi + ".2018.rdth.corresp_pmsi.csv", "750000001.2018.rdth.zip" }.OrderBy(k => k), externe.Keys.OrderBy(k => k));
-				Assert.Equal(pmsiAttendu, new StreamReader(new MemoryStream(externe[prefixePmsi + ".2018.rdth.corresp_pmsi.csv"])).ReadToEnd());
-				Dictionary<string, byte[]> interne = Entrees(externe["750000001.2018.rdth.zip"]);
-				Assert.Equal(new[] { "750000001.2018.rdth.csv", "manifeste.mnf" }, interne.Keys.OrderBy(k => k));
-				string csv = Encoding.UTF8.GetString(interne["750000001.2018.rdth.csv"]);
-				// The second archive's "50" must not become the first one's "250".
-				Assert.Equal(Csv + "A;1;2;3;4;2_50;2_60;2_70;2_80;9\nB;1;2;3;4;2_250;;2_71;2_81;9\n", csv);
-				// The manifest's first line must be the signature of the merged csv as it was
-				// written.
-				Assert.Equal(Signature(csv), new StreamReader(new MemoryStream(interne["manifeste.mnf"])).ReadLine());
-			}
+				Regrouper(nom, "750000001", prefixePmsi, Csv + Lignes(2), pmsiAttendu);
+			}
+		}
+
+		[Fact]
+		public void RegroupementDeTroisArchives()
+		{
+			Cliquer("btnAjouter", DialogResult.OK, Fichiers(Export("750000001", "premiere"), Export("750000002", "seconde"), Export("750000003", "troisieme")));
+			// Each archive after the first takes its own rank as prefix, so the third one's rows
+			// start with 3_ in the csv as in the correspondence file, after the second one's.
+			Regrouper("sortie", "750000001", "750000001", Csv + Lignes(2) + Lignes(3), Pmsi + LignesPmsi(2) + LignesPmsi(3));
+		}
+
+		[Fact]
+		public void RegroupementSansLesDecochees()
+		{
+			// The third archive fails its signature check, so the merge can only succeed if an
+			// unchecked archive is neither validated nor merged.
+			Cliquer("btnAjouter", DialogResult.OK, Fichiers(Export("750000001", "premiere"), Export("750000002", "seconde"), Fichier("troisieme.zip", Invalide("750000003"))));
+			((ListView)Lire(Fenetre, "lvExports")).Items[2].Checked = false;
+			Regrouper("sortie", "750000001", "750000001", Csv + Lignes(2), Pmsi + LignesPmsi(2));
+		}
+
+		[Fact]
+		public void RegroupementDUneSeuleCochee()
+		{
+			Cliquer("btnAjouter", DialogResult.OK, Fichiers(Export("750000001", "premiere"), Export("750000002", "seconde")));
+			((ListView)Lire(Fenetre, "lvExports")).Items[1].Checked = false;
+			string sortie = Directory.CreateDirectory(Path.Combine(Racine, "sortie")).FullName;
+			// Two archives are listed but only one is checked, which is not enough to merge; the
+			// folder answer is there so that a merge going on anyway leaves a file behind.
+			List<string> messages = Cliquer("btnConcatener", DialogResult.OK, Dossier(sortie));
+			Assert.Empty(Directory.GetFiles(sortie));
+			Assert.StartsWith("erreur: Veuillez sélectionner au moins 2 archives", messages.Single());
 		}
 
 		[Theory]
@@ -139,22 +155,30 @@
 		[InlineData("sans csv", "erreur: seconde.zip n'est pas valide : Impossible de trouver le fichier '*2018.rdth.csv'")]
 		[InlineData("sans manifeste", "erreur: seconde.zip n'est pas valide : Impossible de trouver le fichier '*2018.rdth.csv'")]
 		[InlineData("signature", "erreur: seconde.zip n'est pas valide : signature des données invalide")]
+		[InlineData("troisième", "erreur: troisieme.zip n'est pas valide : signature des données invalide")]
 		public void RegroupementRefuse(string cas, string attendu)
 		{
 			// Each case gives the second archive. seule adds none, and annulé uses a valid one, so
-			// that only the cancelled folder dialog stops the merge.
+			// that only the cancelled folder dialog stops the merge. troisième adds a valid second
+			// archive and a third one that fails its signature check.
 			Dictionary<string, byte[]> secondes = new Dictionary<string, byte[]>
 			{
 				{ "annulé", File.ReadAllBytes(Export("750000002", "valide")) },
 				{ "sans données", Zip("autre.txt", "") },
 				{ "sans csv", Zip("750000002.2018.rdth.zip", Zip("manifeste.mnf", Signature(Csv))) },
 				{ "sans manifeste", Zip("750000002.2018.rdth.zip", Zip("750000002.2018.rdth.csv", Csv)) },
-				{ "signature", Zip("750000002.2018.rdth.zip", Zip("750000002.2018.rdth.csv", Csv, "manifeste.mnf", Signature(Csv + "\n"))) },
+				{ "signature", Invalide("750000002") },
 			};
 			List<string> archives = new List<string> { Export("750000001", "premiere") };
 			if (secondes.ContainsKey(cas))
 			{
 				archives.Add(Fichier("seconde.zip", secondes[cas]));
+			}
+			if (cas == "troisième")
+			{
+				// Every archive is validated, not only the first two.
+				archives.Add(Export("750000002", "seconde"));
+				archives.Add(Fichier("troisieme.zip", Invalide("750000003")));
 			}
 			Cliquer("btnAjouter", DialogResult.OK, Fichiers(archives.ToArray()));
 			string sortie = Directory.CreateDirectory(Path.Combine(Racine, "sortie")).FullName;
@@ -190,6 +214,54 @@
 			Repondre(() => non = Messages.MessageAsk("titre", "question"), DialogResult.No);
 			Assert.True(oui);
 			Assert.False(non);
+		}
+
+		// Merges the checked archives into a new folder nom under Racine and checks the single
+		// archive written there: its name and message, the correspondence file taken from the
+		// archive prefixePmsi, and the merged csv with its signature in the manifest.
+		private void Regrouper(string nom, string prefixe, string prefixePmsi, string csvAttendu, string pmsiAttendu)
+		{
+			string sortie = Directory.CreateDirectory(Path.Combine(Racine, nom)).FullName;
+			List<string> messages = Cliquer("btnConcatener", DialogResult.OK, Dossier(sortie));
+			// Single checks that each merge writes exactly one file.
+			string archive = Directory.GetFiles(sortie).Single();
+			Assert.Matches(@"^" + prefixe + @"\.2018\.RDTH\.\d{14}\.zip$", Path.GetFileName(archive));
+			Assert.StartsWith("Regroupement des archives: ", messages[0]);
+			// The message gives the full output path, joined with a backslash.
+			Assert.EndsWith(sortie + @"\" + Path.GetFileName(archive), messages[0]);
+
+			Dictionary<string, byte[]> externe = Entrees(File.ReadAllBytes(archive));
+			string correspondance = prefixePmsi + ".2018.rdth.corresp_pmsi.csv", donnees = prefixe + ".2018.rdth.zip";
+			Assert.Equal(new[] { correspondance, donnees }.OrderBy(k => k), externe.Keys.OrderBy(k => k));
+			Assert.Equal(pmsiAttendu, new StreamReader(new MemoryStream(externe[correspondance])).ReadToEnd());
+			Dictionary<string, byte[]> interne = Entrees(externe[donnees]);
+			Assert.Equal(new[] { prefixe + ".2018.rdth.csv", "manifeste.mnf" }, interne.Keys.OrderBy(k => k));
+			string csv = Encoding.UTF8.GetString(interne[prefixe + ".2018.rdth.csv"]);
+			Assert.Equal(csvAttendu, csv);
+			// The manifest's first line must be the signature of the merged csv as it was
+			// written.
+			Assert.Equal(Signature(csv), new StreamReader(new MemoryStream(interne["manifeste.mnf"])).ReadLine());
+		}
+
+		// Csv's rows once merged from the archive of the given rank: the cells from c5 to c8 take
+		// the rank as prefix, so the second archive's "50" becomes 2_50 and never the first one's
+		// "250", while the empty c6 of row B stays empty.
+		private static string Lignes(int rang)
+		{
+			return string.Format("A;1;2;3;4;{0}_50;{0}_60;{0}_70;{0}_80;9\nB;1;2;3;4;{0}_250;;{0}_71;{0}_81;9\n", rang);
+		}
+
+		// Pmsi's rows once merged from the archive of the given rank, without the header.
+		private static string LignesPmsi(int rang)
+		{
+			return string.Format("{0}_10;R1\n;R2\n", rang);
+		}
+
+		// An export archive without correspondence file whose manifest signs the csv followed by
+		// an extra line break, so that its signature check fails.
+		private byte[] Invalide(string prefixe)
+		{
+			return Zip(prefixe + ".2018.rdth.zip", Zip(prefixe + ".2018.rdth.csv", Csv, "manifeste.mnf", Signature(Csv + "\n")));
 		}
 
 		// An export archive as the README describes it, its manifest signed over the csv.
